The device helper boils everything it learns about the phone down to one fixed line of text. Anyone who wants just the Android release, the API level or the release name has to cut that line apart. The app version is looked up and then thrown away, and a failure in that lookup makes the whole helper unusable.

Please make these facts readable separately, and offer a multi-line device report for support that includes the app version and marks unreadable values as unknown. A failed version lookup must no longer block the platform text, whose wording must stay exactly as it is.

The static constructor gathers a release string, an SDK level and a release name, but keeps them in local variables. Only the formatted PLATFORM string survives. A caller who needs the API level alone cannot get it at all, because the line carries the release and the name but not the number. A caller who needs the release has to search for the text between "Android:" and "Code:".

The constructor also reads the package's version name into a variable called ver and never uses it. That is worse than waste. The lookup sits in a static constructor with no try around it, so if it throws, the type fails to initialise and every later use of the class gets a TypeInitializationException. A value nobody reads can therefore take away one that several places need.

PLATFORM goes out as the X-OSVersion header on requests and also fills the OS field in the device settings. Something on the receiving side may well compare or store that text, so I treat its format as fixed: same labels, same double spaces, same order of release, name and model. The new information goes beside it rather than into it. Appending the app version to the line would be the shortest route, but it would change what the server receives.

I keep the three facts as read-only properties: OSRelease, SdkLevel and OSCodeName. They are assigned in the constructor at the point where the locals are filled today, and PLATFORM is formatted from them, so the line and the separate values start from the same readings. Their setters are private, because nothing outside the class has a reason to change what the device reported. PLATFORM keeps its internal setter, which means an assignment to it elsewhere in the assembly would not flow back into the parts. I think that is right, since the parts describe the device and not the text.

The alternative is to parse PLATFORM on demand. I reject it because the model text is free-form and could contain anything, and because the API level is not in the line. Going back to the original readings is both simpler and complete.

The name mapping moves out of the constructor into a private method that takes the level as its argument. The switch itself stays in place with its cases untouched, and its fallback calls ToString on that argument instead of on the local. The argument is the same SdkInt value, so a level without a case still yields the enum member's name, or the bare number where the enum has none. The constructor then reads as a short sequence: take the readings, name the level, print the console line, format the text. The console line keeps its text and both of its values.

The version lookup becomes GetAppVersionName, which runs only when somebody asks. It catches any exception and returns an empty string, following the way the constructor already treats a failed release reading. A package that declares no version name gives null from the platform, and I turn that into an empty string too, so callers have one case to handle. I do not store the result; a support report is read rarely, and a plain lookup is easy to follow.

GetDeviceReport puts the app version, release, API level, release name and model on separate labelled lines. A small helper writes each line and replaces an empty value with "unknown", because a label with nothing after it leaves a support person guessing whether the text was cut off. That replacement applies only to the report. When the release cannot be read, PLATFORM still has nothing after "Android:", exactly as it does now.

Take a device with release "6.0" at level M whose model is "Maker X1", running app version "1.4". Today PLATFORM is "Android: 6.0  Code: Marshmallow  Device: Maker X1", and the "1.4" is read and lost. Afterwards PLATFORM is the same string, SdkLevel is 23, OSCodeName is "Marshmallow", and the report has the lines "App version: 1.4", "Android: 6.0", "API level: 23", "Code: Marshmallow" and "Device: Maker X1".

Now take the same device with a package lookup that throws. Today the constructor stops before it reaches the PLATFORM assignment, and reading PLATFORM raises the TypeInitializationException. Afterwards the constructor never performs the lookup, PLATFORM comes out as above, and the report opens with "App version: unknown" while the other four lines are filled as usual. This is the one deliberate difference for existing callers, and it only replaces a failure with the proper text.

One detail needs care in the code. The file imports Java.Lang, which has its own StringBuilder, so I write System.Text.StringBuilder in full, in the same way the file already writes System.Exception. The report ends without a trailing line break, so it can go straight into a text view or a message without a blank last line.

A test should first pin the exact PLATFORM string for known readings, double spaces included, since that is what leaves the device. It should then check that the three properties agree with that string and that a level outside the switch still gives its enum text. For the report it should check the order of the five labels, the "unknown" marker for an empty release or app version, and that a throwing package lookup leaves PLATFORM readable. The Android statics make this awkward to isolate, so it probably has to run on a device or emulator, with the failing lookup checked by hand.

@@ -3,6 +3,8 @@
  * through PLATFORM. The constructor reads the OS release string and maps the SDK level to a
  * release name. It then adds the model text from GetDeviceModelName. The value is fixed when the
  * class is first touched, though code in this assembly may still set PLATFORM.
+ * The same readings are available one by one through OSRelease, SdkLevel and OSCodeName, and
+ * GetDeviceReport lays them out over several lines together with the app version and the model.
  */
 using System;
 using Android.App;
@@ -19,30 +21,51 @@
     {
         public static string PLATFORM { get; internal set; }
 
+        /// <summary>Android release such as "6.0"; empty when it could not be read.</summary>
+        public static string OSRelease { get; private set; }
+
+        /// <summary>Numeric API level of the device, for example 23.</summary>
+        public static int SdkLevel { get; private set; }
+
+        /// <summary>Release name as it appears after "Code:" in PLATFORM.</summary>
+        public static string OSCodeName { get; private set; }
+
         /// <summary>
         /// Runs once, before the first use of any member, so PLATFORM is already filled when read.
         /// If anything here throws, later uses of the type fail with a TypeInitializationException.
         /// </summary>
         static DeviceHelper()
         {
-            string OSVersion = string.Empty;
-            string OSCode = string.Empty;
-            string OSDeviceMode = string.Empty;
+            OSRelease = string.Empty;
 
-            // If reading the release fails, OSVersion stays empty and the text is still built,
+            // If reading the release fails, OSRelease stays empty and the text is still built,
             // with nothing after "Android:".
             try
             {
-                OSVersion = Android.OS.Build.VERSION.Release;
+                OSRelease = Android.OS.Build.VERSION.Release;
             }
             catch (System.Exception)
             {
             }
             var VersionNumber = Android.OS.Build.VERSION.SdkInt;
+            SdkLevel = (int)VersionNumber;
+            OSCodeName = GetReleaseName(VersionNumber);
+            System.Console.WriteLine("=============================>> Code: {0}  sdk: {1}", VersionNumber, Android.OS.Build.VERSION.SdkInt);
+            // Example: release "6.0" at level M on a device whose model is "Maker X1" gives
+            // "Android: 6.0  Code: Marshmallow  Device: Maker X1".
+            PLATFORM = string.Format("Android: {0}  Code: {1}  Device: {2}", OSRelease, OSCodeName, GetDeviceModelName());
+        }
+
+        /// <summary>
+        /// Maps an SDK level to the release name used in PLATFORM and in the device report.
+        /// </summary>
+        private static string GetReleaseName(BuildVersionCodes level)
+        {
+            string OSCode = string.Empty;
 
             // Some SDK levels share a name: Gingerbread and GingerbreadMr1 both give
             // "Gingerbread", and all three Honeycomb levels give "Honeycomb".
-            switch (Android.OS.Build.VERSION.SdkInt)
+            switch (level)
             {
                 case BuildVersionCodes.Froyo:
                     OSCode = "Froyo";
@@ -92,14 +115,10 @@
                 default:
                     // Levels not listed above use the enum value's text: the member name where the
                     // enum defines one, otherwise the number.
-                    OSCode = VersionNumber.ToString();
+                    OSCode = level.ToString();
                     break;
             }
-            System.Console.WriteLine("=============================>> Code: {0}  sdk: {1}", VersionNumber, Android.OS.Build.VERSION.SdkInt);
-            var ver = Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName;
-            // Example: release "6.0" at level M on a device whose model is "Maker X1" gives
-            // "Android: 6.0  Code: Marshmallow  Device: Maker X1".
-            PLATFORM = string.Format("Android: {0}  Code: {1}  Device: {2}", OSVersion, OSCode, GetDeviceModelName());
+            return OSCode;
         }
 
         /// <summary>
@@ -116,5 +135,42 @@
             else
                 return manufacturer + " " + model;
         }
+
+        /// <summary>
+        /// Version name of the installed app, looked up on each call. Empty when the package
+        /// cannot be read or declares no version name.
+        /// </summary>
+        public static string GetAppVersionName()
+        {
+            try
+            {
+                var context = Android.App.Application.Context;
+                return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName ?? string.Empty;
+            }
+            catch (System.Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes the app and the device for support, one labelled value per line and no line
+        /// break at the end. Values that could not be read are shown as "unknown".
+        /// </summary>
+        public static string GetDeviceReport()
+        {
+            var report = new System.Text.StringBuilder();
+            AppendDetail(report, "App version", GetAppVersionName());
+            AppendDetail(report, "Android", OSRelease);
+            AppendDetail(report, "API level", SdkLevel.ToString());
+            AppendDetail(report, "Code", OSCodeName);
+            AppendDetail(report, "Device", GetDeviceModelName());
+            return report.ToString().TrimEnd();
+        }
+
+        private static void AppendDetail(System.Text.StringBuilder report, string label, string value)
+        {
+            report.AppendLine(label + ": " + (string.IsNullOrEmpty(value) ? "unknown" : value));
+        }
     }
 }
